Appending to a flow-rate study archive can lose data it already holds. A FileInfo that is reused for a second append can still report the file as missing and recreate it from scratch. A failure while an existing archive is being saved can leave it truncated or half-written. The archive is also rewritten once for every appended result. Appending should never destroy earlier records: reused FileInfo objects must be safe, and an interrupted save must leave the previous archive intact. The stored layout of the records must not change, because existing archives and their readers depend on it.

AppendFile decides between two paths using `file.Exists`. If the file is missing, it opens a FileStream with FileMode.Create and writes a FlowRateStudies root through an XmlTextWriter. If the file exists, it loads the root with XElement.Load, adds one FlowRateStudy element per non-null result, and calls `doc.Save(file.FullName)` inside the loop. Both paths can damage an archive that already holds records.

The first problem is the existence check. FileInfo keeps its state once it has read it, and `Exists` is not re-read from disk on its own. Take a caller that keeps one FileInfo and appends result A, then result B. On the first call `Exists` is false, so the file is created holding A. On the second call the cached `Exists` is still false, so the new-file path runs again. FileMode.Create truncates the file and it ends up holding only B. A is gone and nothing reports it. The cause is the stale cached state, so the fix is to call `file.Refresh()` before the check. I also call it once more at the end of the method, so the caller's FileInfo shows the file as it now is. A caller may notice that: after a first append, `Exists` and `Length` on their own FileInfo now reflect the new file.

Refresh only narrows the window. Another process could still create the file between the refresh and the FileStream constructor. FileMode.Create would then silently throw that file away. FileMode.CreateNew fails with an IOException in that case. For an archive, an exception is the better outcome, because silent loss is worse. The new-file path is otherwise unchanged. It keeps the same writer, the Unicode encoding, the indented formatting, and the empty root when every entry is null.

The second problem is the save in the existing-file path. `doc.Save(file.FullName)` writes straight over the archive. If the save fails partway through, the file holds part of a document. The next call's XElement.Load then throws, and every earlier record is out of reach. Saving inside the loop also means the file is rewritten once per result. Appending five results to an archive of a hundred rewrites the whole archive five times, and a failure on the third save leaves a partial document behind.

To make the save safe, I write the complete document to a temporary file in the same directory and then swap it in with `File.Replace`. The temporary name is the archive name plus a GUID and ".tmp", which needs `using System;` for Guid. Keeping the temporary file beside the archive keeps both on the same volume, which File.Replace needs. A finally block deletes the temporary file if it still exists. On success File.Replace has already consumed it, so the delete only cleans up after a failure. I pass null as the backup name, so no extra file builds up next to the archive. This lives in a small private helper, ReplaceArchive, because it is a distinct step that the public method should not inline.

The loop now only adds elements and sets an `appended` flag. The save happens once, after the loop, and only when the flag is set. This keeps the existing rule that the file is left untouched when nothing is appended. With only null entries, or no entries, no temporary file is ever created.

I could have applied the same temporary-file approach to the new-file path. That would mean wrapping the whole writer block in a try/finally and re-indenting it. The risk there is also smaller: no previous contents can be lost, and CreateNew already protects against overwriting. One weakness remains. If writing a new file fails partway, a malformed file is left that later appends cannot load. I accept that for now, and the header comment describes what each path does.

Other weaknesses are in plain sight, and I deliberately leave them alone. The new-file path stores TxNumber as a child element, while the append path stores it as an attribute. Dates and numbers are written with the current culture. Both are part of the stored format that saved archives and whatever reads them probably depend on, so neither changes here. The element names, attribute placement and text of every record stay exactly as they are. The document passed to Save is the same, so the saved bytes should match what the old direct save produced.

Callers see different behaviour in a few places. A second append through a reused FileInfo now extends the archive instead of replacing it. A file that appears during the new-file path causes an IOException instead of being overwritten. The archive is written once per call instead of once per result. The FileInfo is refreshed on return. In the earlier example, the archive now ends with A as a FlowRateStudy with a TxNumber child element, followed by B as a FlowRateStudy with a TxNumber attribute. The same two records would have been written if two separate FileInfo objects had been used.

Tests should cover these cases. Append twice through the same FileInfo and assert that both records are present. Make the save fail, for example with a read-only directory or a locked target, and assert the original bytes are unchanged and no ".tmp" file is left. Append only nulls to an existing archive and assert its write time is unchanged. Assert that a new file created with only nulls still contains an empty FlowRateStudies root. Finally, compare the element layout of both paths with fixtures captured before the change, to confirm the format is untouched.

@@ -1,9 +1,12 @@
 /*
  * Appends flow-rate study records to an XML archive file through an extension method on FileInfo.
  * If the file is missing, it is created with a FlowRateStudies root holding one FlowRateStudy
- * element per non-null result. If it exists, its root is loaded, the new elements are added as
- * children and the file is saved back.
+ * element per non-null result; it is opened with FileMode.CreateNew so that a file appearing in the
+ * meantime is never overwritten. If it exists, its root is loaded, the new elements are added as
+ * children and the whole document is written to a temporary file beside it, which then replaces
+ * the archive, so a failed save leaves the previous contents intact.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -20,16 +23,26 @@
         /// Appends the specified collection of FLowRateResults to a new or existing FlowRateStudy
         /// archive file.
         /// </summary>
+        /// <remarks>
+        /// The existence of the file is re-read from disk on every call, so the same FileInfo can be
+        /// reused for successive appends. An existing archive is only ever replaced as a whole.
+        /// </remarks>
         /// <param name="file">File to be updated</param>
         /// <param name="toSave">Collection of results to be appended to the specified file</param>
         public static void AppendFile(this FileInfo file, params FlowRateResults[] toSave)
         {
+            // Once FileInfo has read its state it keeps it, so a FileInfo reused after an earlier
+            // call could still report the file as missing and send this call down the new-file
+            // path, wiping the archive. Re-read the state from disk first.
+            file.Refresh();
+
             //New File
             if (!file.Exists)
             {
-                // FileMode.Create starts a new file. If there are no results, or only nulls, the
+                // FileMode.CreateNew starts a new file and fails rather than overwriting one that
+                // has appeared since the check above. If there are no results, or only nulls, the
                 // file still gets an empty FlowRateStudies root.
-                using (FileStream fs = new FileStream(file.FullName, FileMode.Create))
+                using (FileStream fs = new FileStream(file.FullName, FileMode.CreateNew))
                 using (XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.Unicode))
                 {
                     writer.Formatting = Formatting.Indented;
@@ -65,6 +78,7 @@
                 // The existing file must already hold well-formed XML, because it is loaded as a
                 // whole before anything is added.
                 var doc = XElement.Load(file.FullName);
+                bool appended = false;
                 foreach (FlowRateResults results in toSave)
                 {
                     if (results == null)
@@ -81,10 +95,41 @@
                         new XElement("FlowTotal", results.TotalRead.ToString()),
                         new XElement("StartDateTime", results.StartTime.ToString())));
 
-                    // The file is rewritten after each non-null result. If nothing is appended, it
-                    // is left untouched.
-                    doc.Save(file.FullName);
+                    appended = true;
                 }
+
+                // The archive is saved once, after all results have been added. If nothing is
+                // appended, it is left untouched.
+                if (appended)
+                    ReplaceArchive(file, doc);
+            }
+
+            // Refresh again so the caller's FileInfo reflects the file as it now stands.
+            file.Refresh();
+        }
+
+        /// <summary>
+        /// Saves the specified archive root over an existing archive file. The document is first
+        /// written to a temporary file in the same directory, which then replaces the archive, so
+        /// a failure part way through the save leaves the previous contents in place.
+        /// </summary>
+        /// <param name="file">Existing archive file to be replaced</param>
+        /// <param name="doc">Complete archive root to be saved</param>
+        private static void ReplaceArchive(FileInfo file, XElement doc)
+        {
+            string tempPath = Path.Combine(file.DirectoryName,
+                file.Name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                doc.Save(tempPath);
+                File.Replace(tempPath, file.FullName, null);
+            }
+            finally
+            {
+                // File.Replace consumes the temporary file on success; this only removes a
+                // leftover from a failed save.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
